On the form designer settings page, saving the snap value always reports that the update is done once the write call returns, even if no snap value is stored afterwards. The box also keeps whatever the admin typed, so the page never shows what the form designer will really use. After a save, the box should show the stored value, and success should be reported only when there is one. If nothing is stored, show the existing update error and leave the typed entry in place. First load and the message texts should stay as they are.

The page has two jobs according to its header: it shows the stored snap value on first load, and it writes a new positive value back through FormDesignerDA. The first job is done from the store, because the load code calls GetSnapPixel and copies Snap_Value into textPixels. The second job is not. The save branch calls UpdateSnapPixel(size) and on the very next line sets lbMsg to UpdateDone. Nothing between those two lines checks that a value is there, and nothing refreshes the box.

The load code itself admits that the store may be empty: its comment says that without a row the box stays empty. That is the case where the save message is most doubtful. If UpdateSnapPixel only updates an existing row, which its name suggests but which still has to be checked, then saving into an empty store changes nothing and raises nothing. The admin reads that the update is done, and the next visit shows an empty box.

The same gap has a milder form when the write does succeed. The box still holds the raw entry, while the value handed to the data layer is the integer in size. For an entry of 007, size is presumably 7, so 7 goes to the store while the page goes on showing 007. With the value read back, the box shows 7, or however Convert.ToString renders the stored column, which is exactly what a fresh visit would show.

I want both paths to get the value in the same way, so the reading moves into one private method, GetStoredSnapPixel, which returns the first row's Snap_Value as text, or an empty string when there is no row. First load assigns that result to the box. Save calls it straight after UpdateSnapPixel and decides on the message from the result. A null column also ends up as an empty string through Convert.ToString, so it counts as nothing stored, which is the right reading for a snap distance.

Writing size.ToString() into the box would be shorter, but it would only echo what the page meant to store, and the false success would remain. Checking a return value from UpdateSnapPixel would be another route, but the present call ignores any result and I do not want to rest on one that may not exist. I also considered comparing the stored value with size and reporting an error on any difference. That depends on the column's type and formatting, and it could reject a good save if another admin saves at the same moment. Showing the stored value lets the admin see any difference without that risk.

Take an empty store and an entry of 8, and suppose the write touches no row. Today the box shows 8 and the message is UpdateDone. With the read-back, the method returns an empty string, the message is UpdateError, and the box still shows 8 so the admin can try again. If a row exists and takes the value, the read returns "8", the box is set to it and the message is UpdateDone as before.

Reading on save means a reader is now opened on each successful write as well as on first load. At present Close is only reached if Read and the column access succeed, so an exception there leaves the reader open. I put Close in a finally block inside the shared method, so the extra read does not widen that gap. A failure while reading back will surface as an exception after the write has gone through, which I accept, since claiming success at that point would be a guess.

The header comment needs to mention the read-back, as it describes saving as a plain write. Tests should pin down four things: first load with a row and without one, a save that ends with a stored value showing that value and UpdateDone, a save that leaves the store empty showing UpdateError with the entry kept, and the reader being closed when Read throws.

@@ -1,7 +1,7 @@
 /*
  * Admin-only page for viewing and saving the form designer's snap value in pixels. The stored
  * value is shown on first load, and the save button writes a new positive value back through
- * FormDesignerDA.
+ * FormDesignerDA, then reads it back so that the box and the message reflect what is stored.
  */
 using System;
 using System.Data;
@@ -37,16 +37,30 @@
                 imgSave.Enabled = false;
                 textPixels.Enabled = false;
             }
-            // Load Snap pixels
-            IDataReader drReport = FormDesignerDA.GetSnapPixel();
-            // Only the first row is used. If there is no row, the box stays empty.
+            // Load Snap pixels. If nothing is stored, the box stays empty.
+            textPixels.Text = GetStoredSnapPixel();
+        }              
+    }  
+    // Returns the stored snap value as text, or an empty string when no value is stored.
+    private string GetStoredSnapPixel()
+    {
+        string stored = "";
+        IDataReader drReport = FormDesignerDA.GetSnapPixel();
+        try
+        {
+            // Only the first row is used.
             if (drReport.Read())
             {
-                textPixels.Text = Convert.ToString(drReport["Snap_Value"]);
+                stored = Convert.ToString(drReport["Snap_Value"]);
             }
+        }
+        finally
+        {
             drReport.Close();
-        }              
-    }  
+        }
+        return stored;
+    }
+
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {   
         int size;
@@ -66,7 +80,18 @@
         else
         {
             FormDesignerDA.UpdateSnapPixel(size);
-            lbMsg.Text = MessageUtil.Show(MessageUtil.UpdateDone);
+            // Report success only when a value is stored, and show that value.
+            string stored = GetStoredSnapPixel();
+            if (string.IsNullOrEmpty(stored))
+            {
+                // Nothing is stored. The entry stays in the box so that it can be tried again.
+                lbMsg.Text = MessageUtil.Show(MessageUtil.UpdateError);
+            }
+            else
+            {
+                textPixels.Text = stored;
+                lbMsg.Text = MessageUtil.Show(MessageUtil.UpdateDone);
+            }
         }
     }
 }
